The button row in the custom dialog only ever lays buttons out side by side on one line. When the buttons are too wide for the screen and cannot be shrunk, which happens when there are many short buttons or when the short ones alone already fill the width, the extra buttons run past the right edge and the user cannot see or press them. The dialog should wrap such buttons onto further rows so that every button stays on screen. Dialogs whose buttons fit today, or that are already shrunk to fit, should look exactly as they do now.

The dialog puts its buttons into a custom `ButtonPanel`. `MeasureOverride` measures each child at the available size. It adds up their desired widths into `panelSize.Width` and keeps the tallest height. It then sorts the buttons into "big" ones, wider than `minWidth` (twice the row height), and small ones. The width of the small ones is subtracted from `reservedSpace`. When the row overflows, at least one big button exists and `reservedSpace` is still positive, each big button gets the leftover width split evenly. `ArrangeOverride` then places every child at y = 0, one after another, with `offset` growing by each desired width.

Two overflow cases get no help from this. The first is when every button is small, so `bigButtonsCount` is 0. The second is when the small buttons alone use up the width, so `reservedSpace` is 0 or negative. In both cases the shrink branch is skipped. Measure still reports `Math.Min(panelSize.Width, availableSize.Width)`, and arrange keeps adding offsets past the available width. Take 480 available and six buttons 100 wide and 60 high. `minWidth` is 120, so all six are small and `bigButtonsCount` is 0. Measure returns 480 by 60. Arrange puts the sixth button at x = 500, outside the panel and off the screen. With five small buttons of 100 and one big one of 300, `reservedSpace` is 480 - 500 = -20, and the big button ends up at x = 500.

The fix that suits the panel's job is to wrap. When shrinking is not possible, buttons flow left to right and a new row starts whenever the next button would not fit beside the ones already placed. I want to keep both the single-row path and the shrink path exactly as they are. The only change should be that an overflow the panel cannot fix by shrinking becomes extra rows. So the wrap branch runs under exactly the condition the shrink branch rejects: `panelSize.Width > availableSize.Width` together with `bigButtonsCount == 0 || reservedSpace <= 0`. The two branches exclude each other, and a row that fits takes neither.

The code suggests another fix: make the shrink branch cover these cases too, for instance by squeezing every button to `availableSize.Width / Children.Count`. With six or more buttons on a phone screen, each label would get only a few dozen pixels and the text would be cut off. The `minWidth` threshold already shows that small buttons are not meant to be compressed. A third option is to clip the panel or make it scroll sideways, but that hides buttons the user has to press, which is the very problem. Wrapping keeps every label at its natural width.

Arrange has to know where each row starts, and the rows are decided during measure. I could run the greedy packing again in `ArrangeOverride` from `finalSize.Width`. But the sizes arrange receives are not guaranteed to match the available size measure used, and a row might then break in a different place than the one measure counted into its height. Instead, measure records a row number for every child in a small `rowOfChild` array, in the order of `Children`. Arrange reads it back. The array is reset to all zeros in every measure pass before either branch runs, so the single-row and shrink paths record row 0 for every child and arrange behaves exactly as before.

Arrange can also run when the children have changed since the last measure, or before any measure at all. A small `RowOf` accessor therefore treats every child as row 0 unless the array's length matches `Children.Count`. That matches today's single-row behaviour and avoids reading past the end of a stale array.

The wrapped measure goes into its own method, `WrapRows`, so `MeasureOverride` keeps its current shape and only gains the array reset and one early return. `WrapRows` walks the children in order and keeps a running row width and row height. When a button would push a non-empty row past `availableSize.Width`, it adds the finished row's height to the total and starts the next row. Checking `rowWidth > 0` means a single button wider than the whole row still takes a row of its own instead of leaving an empty row above it. The reported width is the widest row, capped at the available width as the existing return does. The reported height is the sum of the row heights.

Arrange now tracks the top of the current row and the tallest button on it. When `RowOf` gives a new row number, `rowTop` grows by the previous row's height and `offset` goes back to 0. `maxSize.Width` becomes the widest row's right edge instead of a plain running sum. `maxSize.Height` becomes `rowTop + rowHeight` once the loop ends. For a single row these equal the old results: the widest right edge is the full sum, and the total height is the tallest child. The final `Math.Max` against `finalSize` is unchanged, so the panel still never reports smaller than it was given.

In the six-button example, the new measure fits four buttons on row 0 (400, because a fifth would reach 500, over 480) and two on row 1. It returns 400 by 120. Arrange places the first four at x = 0, 100, 200, 300 with y = 0, and the last two at x = 0 and 100 with y = 60. The panel is centred by its `HorizontalAlignment`, so the block of rows sits in the middle of the dialog. In the mixed example, row 0 takes four small buttons and row 1 takes the fifth small one plus the 300-wide big one. Both rows are 400 wide and the panel is 400 by 120.

Cases that stay the same: available 480 and three buttons of 200 by 60. `minWidth` is 120, all three are big, `reservedSpace` is 480, and each is still set to 160 on one row. A row that already fits, such as two buttons of 100, reaches neither branch and measures 200 by 60 as it does today. If the available width is infinite, `panelSize.Width > availableSize.Width` is false, so the panel never wraps and keeps today's single unbounded row.

The dialog code around the panel needs no changes. `buttonPanel` is a vertical `StackPanel` that sizes to its content, so a taller `closePanel` just makes the button strip taller. The filler below is sized before layout has run, so it does not depend on the button panel's height. The message area keeps its own `MAX_MSG_HEIGHT` limit. The class summary still says the dialog shows "a row of buttons", which will no longer always be true, so I will reword it. I will also extend the comment on `ButtonPanel` to explain when it wraps. The shrink comment gets one more sentence saying what happens when shrinking does not apply.

Tests already build a `ButtonPanel` from a list of widths with a `Row` helper and lay it out directly. The existing cases for rows that fit and rows that shrink should keep passing unchanged, and they are the guard that the refactored arrange did not shift anything on row 0. New cases should pin down the all-small overflow: six 100-wide buttons in 480 give a 400 by 120 panel, and the fifth button is arranged at (0, 60). They should also cover the negative-`reservedSpace` case, where the big button moves to the second row, and the case of a single button wider than the row, which should sit alone on row 0 with no empty row above it.

One more thing to check is that `CustomDialogButton.Index` stays tied to the button's place in the comma list, not its visual position. Wrapping only changes where a button is drawn. The children keep their order, `rowOfChild` is indexed in that same order, and `button_Click` still reports `button.Index`. Pressing the second button still returns 1, whatever row it ends up on.

@@ -10,8 +10,8 @@
 namespace Cordova.Extension.Commands 
 {
 	/// <summary>
-	/// Shows a popup dialog with a title, a scrollable message and a row of buttons, and returns
-	/// the pressed button's index.
+	/// Shows a popup dialog with a title, a scrollable message and one or more rows of buttons,
+	/// and returns the pressed button's index.
 	/// </summary>
 	public class WLCustomDialog : BaseCommand
 	{
@@ -31,27 +31,53 @@
             }
         }
 
-        // Panel for which the buttons are placed on inside the Dialog
+        // Panel for which the buttons are placed on inside the Dialog. The buttons share one row
+        // while they fit or can be shrunk to fit; otherwise they wrap onto further rows.
         internal class ButtonPanel: Panel  
         {
+            // Row that each child was placed on by the last measure pass, by child position.
+            private int[] rowOfChild = new int[0];
+
+            // Row of the child at the given position; every child is on the first row until a
+            // measure pass has placed the current children.
+            private int RowOf(int index)
+            {
+                return (rowOfChild.Length == Children.Count) ? rowOfChild[index] : 0;
+            }
+
             protected override Size ArrangeOverride(Size finalSize)
             { 
                 finalSize = base.ArrangeOverride(finalSize);
 
                 Size maxSize = new Size(0,0);
                 double offset = 0;
+                double rowTop = 0;
+                double rowHeight = 0;
+                int currentRow = 0;
+                int i = 0;
 
                 foreach (Button child in Children)
                 {  
+                    int row = RowOf(i++);
+                    if (row != currentRow)
+                    {
+                        // The next row starts under the tallest button of the previous one.
+                        rowTop += rowHeight;
+                        rowHeight = 0;
+                        offset = 0;
+                        currentRow = row;
+                    }
+
                     Size sz = child.DesiredSize;
-                    Rect finalPos = new Rect(offset, 0, sz.Width, sz.Height);
+                    Rect finalPos = new Rect(offset, rowTop, sz.Width, sz.Height);
                     child.Arrange(finalPos);
 
-                    // Each child starts where the previous one ended, so widths add up.
+                    // Each child starts where the previous one on its row ended, so widths add up per row.
                     offset += sz.Width;
-                    maxSize.Width += sz.Width;
-                    maxSize.Height = Math.Max(maxSize.Height, sz.Height);
-                }
+                    rowHeight = Math.Max(rowHeight, sz.Height);
+                    maxSize.Width = Math.Max(maxSize.Width, offset);
+                }
+                maxSize.Height = rowTop + rowHeight;
 
                 // Never reports smaller than the size it was given.
                 return new Size(Math.Max(maxSize.Width, finalSize.Width), 
@@ -88,9 +114,12 @@
                     }
                 }
 
+                // Every button sits on the first row unless the buttons are wrapped below.
+                rowOfChild = new int[Children.Count];
+
                 // Shrinks only when the row overflows, some big buttons exist and room is left
                 // after the small ones. With 480 available, small buttons of 100 and two big ones,
-                // each big button gets (480-100)/2 = 190.
+                // each big button gets (480-100)/2 = 190. Any other overflow is wrapped below.
                 if (panelSize.Width > availableSize.Width && 
                     bigButtonsCount > 0 && 
                     reservedSpace > 0)
@@ -106,7 +135,47 @@
                     }
                 }
 
+                // Shrinking can't help when all buttons are small or the small ones alone fill the
+                // row, so the buttons go onto as many rows as they need instead of running off screen.
+                if (panelSize.Width > availableSize.Width && 
+                    (bigButtonsCount == 0 || reservedSpace <= 0))
+                {
+                    return WrapRows(availableSize);
+                }
+
                 // No need to set the width as we'll always use all of it. 
+                return new Size(Math.Min(panelSize.Width, availableSize.Width), panelSize.Height);
+            }
+
+            // Places the measured buttons left to right, starting a new row whenever the next button
+            // would not fit beside the ones already on the current row. A button wider than the whole
+            // row gets a row of its own.
+            private Size WrapRows(Size availableSize)
+            {
+                Size panelSize = new Size(0, 0);
+                double rowWidth = 0;
+                double rowHeight = 0;
+                int row = 0;
+                int i = 0;
+
+                foreach (Button child in Children)
+                {
+                    double childWidth = child.DesiredSize.Width;
+                    if (rowWidth > 0 && rowWidth + childWidth > availableSize.Width)
+                    {
+                        panelSize.Height += rowHeight;
+                        row++;
+                        rowWidth = 0;
+                        rowHeight = 0;
+                    }
+
+                    rowOfChild[i++] = row;
+                    rowWidth += childWidth;
+                    rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
+                    panelSize.Width = Math.Max(panelSize.Width, rowWidth);
+                }
+
+                panelSize.Height += rowHeight;
                 return new Size(Math.Min(panelSize.Width, availableSize.Width), panelSize.Height);
             }
         };
